Ink Thief loses track of the rivals it robbed when thefts overlap. If a player picks a second Ink Thief while the first is still running, rivals already without ink never get it back from either one. If two different players hold one at once, the first to run out gives a shared rival ink again in the middle of the other's theft. A robbed rival should stay without ink until the last running theft against them ends, and then get it back. A theft stopped early for any other reason should still return nothing.

The theft keeps its memory of who it robbed in Robbed, a list that lives only inside OnPickedEffect. A rival enters that list only when their ColorIndex differs from the picker's and bHasInk is still true at that moment. At the end, only players in the list who still lack ink have bHasInk set back to true. That works for a single theft, but nothing connects one theft to another, and the class clearly expects more than one to exist, since picking it up ends any earlier one held by the same player.

The first failure follows directly from that ending step. The earlier power-up gets OnStop and then DestroyPowerUp, and the header says that once InUse is cleared no ink is returned. So the earlier list dies with its owner. The new theft then looks for rivals with bHasInk true, but the rivals robbed a moment ago have it false, so it skips them. Nobody is left who owes them anything.

Take player A picking an Ink Thief while B has ink, and picking another four seconds later. Today the first pick sets B.bHasInk to false and records B. The second pick stops the first and finds B without ink, so its own Robbed stays empty. When its time is up the condition Robbed.Contains(Player) is false for B, and bHasInk remains false unless something else refills it. What I want is for the second thief to start with B already in its list, so that the same condition holds and B ends with bHasInk true.

The second failure concerns different holders. A robs B, and three seconds later C picks an Ink Thief too. B has no ink, so C's theft does not record B. When A's runs out, B gets ink back although C's theft still has time to go, so C's pick is partly wasted. The outcome should be that A's theft, on ending, notices that C's is still running against B, leaves bHasInk false and lets C's theft settle it later.

Both cases come down to handing a debt from one thief to another, so I make Robbed a field and build on that. A small AddRobbed puts a player in the list if they are not there yet, and PassRobbedTo moves a whole list to another thief. In the pick-up loop the earlier thief passes its list to the new one before it is stopped. The hand-over has to happen right there and not in the earlier coroutine, because DestroyPowerUp probably takes the object and its coroutine with it. The cast to cPowerUp_InkThief is safe because the loop has already compared the exact types.

An obvious alternative is to record every rival in Robbed, with or without ink. That would hand ink to someone who simply had none before any theft, which the present comment rules out on purpose. Another is to let the earlier thief return its ink just before it stops, so that the new one robs it again. That repairs the first case, but bHasInk would flip to true and back within one pick, which might trigger something if it does more than store a value. It also does nothing for two different holders.

For the second case I add FindOtherThief, which walks the players of another colour than the victim and returns an Ink Thief in their PowerUps that is not this one and has InUse set. The colour test matters: if B picks an Ink Thief while being robbed, that one does not target B and must not keep B dry. The InUse test keeps out power-ups that are merely in the list. This assumes PowerUps is a valid list on every player, which is probably so, since the picker's is already used without any check.

With three or more thefts running, the debt goes to the first match, and that thief asks the same question when it finishes, so the victim moves along until no running theft remains. If two thefts finish in the same frame, the first hands B over and then stops; the second, running afterwards, should find the first no longer in use and return the ink itself. A victim can already be in the receiving list, for instance after regaining ink and being robbed again, which is why AddRobbed checks first.

Turning the list into a field brings one new risk. If a power-up object were ever used again, it would keep old victims, whereas the local list always started empty. Clearing Robbed right after InUse is set to true removes that, and it cannot drop a hand-over, because others only hand players to a thief that is already in use.

Some behaviour stays as it is. A rival who has regained ink by the end is left alone, and a theft stopped early without a replacement returns nothing. The latter now also covers victims taken over from another holder: if C's theft is cut short after A's has handed B over, B stays without ink like C's other victims. I accept that, because the alternative is to change what stopping means, and that reaches beyond this class. Drops are unaffected, as InkBallFollowingPlayer only raises and lowers NumDropsInMovement, which I do not touch. The header and the comment about who is recorded need new wording.

A test should pin down both overlaps: a second pick by the same holder ending with the rival's bHasInk true, and two holders where it stays false after the first theft ends and turns true after the second. Beside those I want a rival who had no ink before any theft and still has none afterwards, and a victim holding an Ink Thief of their own who gets ink back on time.

@@ -3,7 +3,10 @@
  * player holds, clears bHasInk on rivals who had ink, and sends three waves of drops from each
  * playing rival toward the picker, 0.2 seconds apart. It then waits for NumDropsInMovement to
  * reach zero and keeps the theft for 7 unpaused seconds. Finally it returns ink to robbed players
- * who still lack it. If InUse is cleared by OnStop, the loops end early and no ink is returned.
+ * who still lack it, unless another Ink Thief in use also targets them: that one then takes them
+ * over and returns the ink when its own time is up. An earlier Ink Thief ended by a new pick of
+ * the same player hands its robbed players to the new one. If InUse is cleared by OnStop, the
+ * loops end early and this thief returns no ink.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
 {
     int PoolPrefabIndex_Drop = 0;
     public int NumDropsInMovement = 0;
+    // Players who get their ink back from this thief, including those taken over from other thieves.
+    System.Collections.Generic.List<cPlayer> Robbed = new System.Collections.Generic.List<cPlayer>();
 
     void Awake()
     {
@@ -20,16 +25,52 @@
         cGame.Game.Pool_Misc._prefabPools[PoolPrefabIndex_Drop].preloadAmount = Mathf.Max(9, cGame.Game.Pool_Misc._prefabPools[PoolPrefabIndex_Drop].preloadAmount);
     }
 
+    // A player handed over by another thief may already be in the list.
+    void AddRobbed(cPlayer pVictim)
+    {
+        if (!Robbed.Contains(pVictim))
+            Robbed.Add(pVictim);
+    }
+
+    // Moves all robbed players to the given thief, which then has to return their ink.
+    void PassRobbedTo(cPowerUp_InkThief pThief)
+    {
+        for (int i = 0, imax = Robbed.Count; i < imax; ++i)
+            pThief.AddRobbed(Robbed[i]);
+        Robbed.Clear();
+    }
+
+    // Finds another Ink Thief in use whose holder is a rival of the victim, or null.
+    cPowerUp_InkThief FindOtherThief(cPlayer pVictim)
+    {
+        for (int i = 0, imax = cGame.Players.Count; i < imax; ++i)
+        {
+            cPlayer Holder = cGame.Players[i];
+            if (Holder.ColorIndex == pVictim.ColorIndex)
+                continue;
+            for (int j = 0, jmax = Holder.PowerUps.Count; j < jmax; ++j)
+            {
+                cPowerUp_InkThief pThief = Holder.PowerUps[j] as cPowerUp_InkThief;
+                if (pThief != null && pThief != this && pThief.InUse)
+                    return pThief;
+            }
+        }
+        return null;
+    }
+
     public override IEnumerator OnPickedEffect(cPlayer pPlayer)
     {
         InUse = true;
+        Robbed.Clear();
         // The list is walked backwards because DestroyPowerUp removes entries from it during the
         // loop.
         for (int i = pPlayer.PowerUps.Count - 1; i >= 0; i--)
         {
             if (pPlayer.PowerUps[i] != this && pPlayer.PowerUps[i].GetType() == GetType())
             {
-                cPowerUp pEnabledPowerUp = pPlayer.PowerUps[i];
+                cPowerUp_InkThief pEnabledPowerUp = (cPowerUp_InkThief)pPlayer.PowerUps[i];
+                // Its victims have no ink now, so the robbing below would not record them.
+                pEnabledPowerUp.PassRobbedTo(this);
                 pEnabledPowerUp.OnStop(pPlayer);
                 pEnabledPowerUp.DestroyPowerUp(pPlayer);
             }
@@ -38,15 +79,15 @@
 
         GetComponent<AudioSource>().Play();
         int NumDropLoops = 0;
-        System.Collections.Generic.List<cPlayer> Robbed = new System.Collections.Generic.List<cPlayer>();
         for (int i = 0, imax = cGame.Players.Count; i < imax; ++i)
         {
             cPlayer Player = cGame.Players[i];
-            // Only rivals who had ink are recorded in Robbed, so only they can get it back later.
+            // Only rivals who had ink are recorded here. Those without ink can get it back later
+            // only if another thief robbed them and hands them over.
             if (Player.ColorIndex != pPlayer.ColorIndex && Player.bHasInk)
             {
                 Player.bHasInk = false;
-                Robbed.Add(Player);
+                AddRobbed(Player);
             }
         }
 
@@ -89,7 +130,12 @@
                 // Robbed players who have already regained ink are left as they are.
                 if (Robbed.Contains(Player) && !Player.bHasInk)
                 {
-                    Player.bHasInk = true;
+                    // A player still under another theft stays without ink until that one ends.
+                    cPowerUp_InkThief pOtherThief = FindOtherThief(Player);
+                    if (pOtherThief != null)
+                        pOtherThief.AddRobbed(Player);
+                    else
+                        Player.bHasInk = true;
                 }
             }
         }
